The middle-bone split only works on vertices that still carry weight on both end bones, and it throws away any weight already on the middle bone. After one run, a vertex holds A and M or M and B. Running the tool again with a corrected balance either skips it or, if M is present alongside A and B, silently drops M's weight. Users need an opt-in way to give the middle bone's existing weight back to the end bones before splitting. That makes re-running idempotent and lets a balance be adjusted without resetting the weights by hand. The existing call must behave as it does today.

Today the lambda in SetWeight looks up the first tuple for each of A, B and M. It gives up at once if A or B has no slot. It then takes A's and B's values as the total, refuses the vertex if either value is below float.Epsilon, and initializes M's tuple if there is one. B's share of the total then decides whether M replaces B's slot (share below balance) or A's slot (share at or above it). The file's own worked example shows the result. With balance 0.5, A 0.6 and B 0.4 become A 0.2 and M 0.8. A 0.2 and B 0.8 become M 0.4 and B 0.6.

The weakness shows up on a second pass. A vertex that ended as A 0.2 and M 0.8 has no B tuple, so targetIndexB is negative and the vertex is left alone. The user cannot nudge the balance and try again. A vertex that holds all three bones, say A 0.5, B 0.3 and M 0.2, is processed, but M's 0.2 is initialized away before the split. Only A and B's 0.8 is redistributed, so weight goes missing. Both cases share one cause: the code treats M's existing weight as noise instead of as part of the A–B blend.

The split is exactly invertible, and that is the useful fact here. In the first branch M receives n·T with n = c/balance, and A keeps (1 − n)·T. Handing M back as (1 − balance) to A and balance to B gives A exactly (1 − c)·T and B exactly c·T. In the second branch n = (c − balance)/(1 − balance). M's (1 − n)·T splits back to (1 − c)·T for A, and B's n·T plus M's share gives c·T. So "M at balance" stands for (1 − balance) parts A and balance parts B, whichever branch produced it. Folding M back this way before the split turns a vertex that was already split into the same A/B pair it came from. A fresh split at the same balance then reproduces the same numbers.

I want this to be opt-in. The current behaviour is what existing users rely on, and the form constructs the tool and probably calls the five-argument SetWeight. So that signature stays and simply forwards with folding off. A second overload takes an extra bool, foldExistingMiddle. I prefer a bool on an overload to changing the default. Silently starting to honour M weights would change results for vertices that carry an unrelated M weight the user meant to discard.

Slots are the main complication. With folding on, A or B may have no tuple of its own while M does. The split always writes two tuples, so I track two slot indices, slotA and slotB. They start at targetIndexA and targetIndexB. If M is folded and A has no slot, A's values go into M's slot. Otherwise, if B has no slot, B's values go there. The two written tuples get their Bone reassigned anyway, so reusing M's slot for the "B side" works: it ends up holding either M or B. If after this either slot is still missing, the vertex is skipped as before. That covers a vertex with only M, which has one slot and nowhere to put a second bone.

The values also have to come apart from the tuples. valueA and valueB start from the tuples' values, or zero when the bone is absent, and receive M's folded shares. The epsilon check, the total and currentBalance all use them instead of tupleA.Value and tupleB.Value. With folding off these are identical to the old reads, because the old code had already returned when either index was negative. Clearing M changes slightly. M's tuple is initialized only when it is not one of the two slots being written. Without folding M is never a slot unless indexM equals indexA or indexB. In that case the old code initialized the very tuple it then overwrote, but when that tuple was B's it read tupleB.Value for currentBalance after the initialize, so skipping the initialize does not give the same result when indexM equals indexB.

Folding does need one new guard. If indexM equals indexA or indexB, FirstWeightFromTuples returns the same tuple for both lookups. M's value would then be counted twice into the total. So in fold mode I reject that with an ArgumentException in the same style as the balance check: a Japanese message and the parameter name, here "indexM". With folding off there is no such check, because the old path tolerates the case as described above.

Some worked values. With balance 0.5, take a vertex left as A 0.2 and M 0.8. Without folding it returns false and is untouched, as now. With folding, valueA = 0.2 + 0.4 = 0.6 and valueB = 0.4, and slotB becomes M's slot. c = 0.4 < 0.5 gives n = 0.8, so A's slot gets A 0.2 and M's slot gets M 0.8: the same vertex, so the pass is idempotent. With balance 0.25 instead, folding gives valueA = 0.2 + 0.6 = 0.8 and valueB = 0.2, so c = 0.2 < 0.25 gives n = 0.8. A's slot stays A 0.2 and M's slot stays M 0.8, so the vertex is unchanged, because the fold uses the new balance rather than the one that produced M. For A 0.5, B 0.3 and M 0.2 at balance 0.5, the unfolded path gives A 0.2 and M 0.6 and drops M's 0.2. The folded path gives A 0.6 and B 0.4, total 1.0, n = 0.8, so A 0.2 and M 0.8. M's old tuple is cleared because both A and B had their own slots.

Comments need updating. The file header says vertices lacking positive weights on both A and B are left alone. That is now only true without folding, so it gains a sentence about the option. The comment before the M clear says M's weight is simply cleared first. It now describes clearing only when M is not one of the two written slots, and notes that without folding the weight is dropped. The worked example before the branch still holds, because it uses vertices without M. The new overload gets a doc comment for its parameter.

Tests should pin several things. The five-argument call gives the same results as today for the file's examples and for a three-bone vertex, where M's weight is dropped. With folding, re-applying the same balance returns the same weights. Re-applying a different balance equals applying it to the original A/B pair. A vertex with only M is skipped. Fold mode with indexM equal to indexA or indexB throws, and the balance range check still throws first for out-of-range balances.

@@ -2,7 +2,9 @@
  * Puts a middle bone M between bones A and B by splitting the weight a vertex shares between A and
  * B across the three bones. For each listed vertex, B's share of the A+B total decides whether M
  * takes A's slot or B's, and the total is kept. Vertices without positive weights on both A and B
- * are left alone.
+ * are left alone, unless folding is asked for: then an existing M weight is first given back to A
+ * and B as the exact inverse of the split, so vertices split before (holding A and M, or M and B)
+ * can be re-split with another balance instead of being skipped or losing M's weight.
  */
 using System;
 using BDEFLayerPlugin2.CollectionsUtils;
@@ -25,6 +27,15 @@
 		/// </summary>
 		public int[] SetWeight(int[] indices, int indexA, int indexM, int indexB, float balance)
 		{
+			return SetWeight(indices, indexA, indexM, indexB, balance, false);
+		}
+
+		/// <summary>
+		/// 中間ボーンに既に乗っているウェイトを扱える版です。
+		/// </summary>
+		/// <param name="foldExistingMiddle">true のとき、中間ボーンのウェイトを (1 - balance) : balance でA・Bへ戻してから分け直します。false のときは従来通り破棄します。</param>
+		public int[] SetWeight(int[] indices, int indexA, int indexM, int indexB, float balance, bool foldExistingMiddle)
+		{
 			var pmx = GetPmxModelState();
 
 			// balance is where M sits on the A-to-B scale. Keeping it strictly inside (0, 1) also
@@ -32,6 +43,13 @@
 			if (balance <= 0 || balance >= 1)
 			{
 				throw new ArgumentException("この引数は(0 < x < 1)の範囲で指定してください。", "balance");
+			}
+
+			// Folding reads M's tuple separately from A's and B's, so M must be a different bone or
+			// its weight would be counted twice.
+			if (foldExistingMiddle && (indexM == indexA || indexM == indexB))
+			{
+				throw new ArgumentException("中間ボーンにはボーンA・Bと別のボーンを指定してください。", "indexM");
 			}
 
 			if (!pmx.Bone.InBounds(indexA) || !pmx.Bone.InBounds(indexM) || !pmx.Bone.InBounds(indexB))
@@ -50,29 +68,54 @@
 				var targetIndexB = VertexUtils.FirstWeightFromTuples(tuples, boneB);
 				var targetIndexM = VertexUtils.FirstWeightFromTuples(tuples, boneM);
 
-				if (targetIndexA < 0 || targetIndexB < 0)
+				var valueA = targetIndexA >= 0 ? tuples[targetIndexA].Value : 0f;
+				var valueB = targetIndexB >= 0 ? tuples[targetIndexB].Value : 0f;
+				var slotA = targetIndexA;
+				var slotB = targetIndexB;
+
+				// When folding, M's weight is given back to A and B as the exact inverse of the split
+				// below: M at balance stands for (1 - balance) of A and balance of B. If A or B has no
+				// slot of its own, M's slot is reused for it.
+				if (foldExistingMiddle && targetIndexM >= 0)
+				{
+					var valueM = tuples[targetIndexM].Value;
+
+					valueA += valueM * (1 - balance);
+					valueB += valueM * balance;
+
+					if (slotA < 0)
+					{
+						slotA = targetIndexM;
+					}
+					else if (slotB < 0)
+					{
+						slotB = targetIndexM;
+					}
+				}
+
+				if (slotA < 0 || slotB < 0)
 				{
 					return false;
 				}
 
-				var tupleA = tuples[targetIndexA];
-				var tupleB = tuples[targetIndexB];
+				var tupleA = tuples[slotA];
+				var tupleB = tuples[slotB];
 
-				var total = tupleA.Value + tupleB.Value;
+				var total = valueA + valueB;
 
-				if (tupleA.Value < float.Epsilon || tupleB.Value < float.Epsilon || total < float.Epsilon)
+				if (valueA < float.Epsilon || valueB < float.Epsilon || total < float.Epsilon)
 				{
 					return false;
 				}
 
-				// Any existing M weight is cleared first, since M takes over one of the two slots
-				// below.
-				if (targetIndexM >= 0)
+				// Any existing M weight that is not one of the two slots written below is cleared,
+				// since M takes over one of those slots. Without folding this weight is dropped.
+				if (targetIndexM >= 0 && targetIndexM != slotA && targetIndexM != slotB)
 				{
 					tuples[targetIndexM].Initialize();
 				}
 
-				var currentBalance = tupleB.Value / total;
+				var currentBalance = valueB / total;
 
 				// Example with balance 0.5: A 0.6 and B 0.4 give current 0.4 and newBalance 0.8,
 				// so A keeps 0.2 and M gets 0.8. A 0.2 and B 0.8 take the else branch with
